The game-over and achievement pages report almost nothing to the host's output. Only the win cup's sprite and the new-record background ever print. Several events leave no line, so a run cannot be checked against what the player should have seen:
- which panel came up (again, failed, success, star, score ranking, test drive, achievement)
- which reward boxes were shown
- which girl the test drive or achievement message offered
- which achievement rewards on the achievements page were marked received

Each of these should print a line each time it shows, in the existing "mark: …" style. Nothing should print while the scene is being built.

BuildGameOver sets up the game-over page in two phases. First it applies the starting active state from gameOverTable and resolves the labels, sprites and widgets. Then it attaches the game scripts and fills their inspector fields. Two objects also get a report component. SpriteReport goes on the win cup, Title1, and prints "sprite: Title1 " plus the sprite name whenever that name changes while the cup is active. NewRecordReport goes on success/hintBg/infoRightBg and prints "mark: new record" from OnEnable. Those two are all the output this part of the scene gives.

That leaves most of the game-over flow unobservable. gameOverTable turns off again, failed, success, success/Star, the three award boxes, ScoreRanking, TestDrive and Achievement. The game must switch one of these on to show the player anything. The girls under Achievement/Message/Girls and TestDrive/DriveMoto/Girls are hidden in their own loop, and only the one being offered gets switched on. On Page13Achievement, every item's HasReceivedSprite starts hidden and presumably appears once that reward has been collected. None of these activations prints anything today.

Take a won race with a new record where the second reward box comes up. Today the output has only the cup line, "sprite: Title1" followed by whatever sprite the game set, and "mark: new record". After the change, the same run also prints "mark: success" when the panel shows. It prints "mark: box 2" when that box is switched on, plus "mark: success star" if the star is shown. A lost run that reaches the failed panel prints nothing today. After the change it prints "mark: failed". Opening the achievements page after collecting item 5 prints "mark: achievement 5 received" once that item's check mark is shown.

NewRecordReport already shows the pattern I want: OnEnable runs on every activation, so an object the game keeps hidden until it matters reports exactly when it is revealed. The only thing NewRecordReport cannot do is say anything except "new record". I add one component, ShowReport, with a public mark string, and its OnEnable prints "mark: " plus that string. I do not write one class per object. That would be over forty near-identical classes, and the marks for boxes, girls and achievement items depend on a loop index anyway.

I leave NewRecordReport and its attachment on infoRightBg as they are. It prints the same text a ShowReport with mark "new record" would, so folding it in would gain nothing. Keeping it means nothing elsewhere that might name the class loses it.

The one trap is the timing of OnEnable against the mark being set. If AddComponent runs on an object that is already active, OnEnable fires inside AddComponent, before the caller can assign mark. That would print "mark: " with nothing after it, and it would print while the scene is still being built. The existing comment on infoRightBg relies on the same property: it starts inactive, so the report waits. I keep that as a firm rule and put it in one helper, MarkOnShow, which adds the ShowReport and sets its mark. Its summary states that the target must already be inactive. Every call site runs after the object has been switched off.

For the panels, I use a separate table, gameOverMarks, of path and mark pairs. I do not add a third column to gameOverTable. If I gave the table a third column, the loop that applies starting states would attach reports in the middle of setting them. The ordering argument would then rest on each row's flag being "0", and someone could later flip a flag without noticing. With a separate table applied in its own loop right after the state loop, every starting state is already set when the first report goes on. The doc comment on the new table says that every path in it starts inactive in gameOverTable. That holds for all seven rows: again, failed, success, success/Star, ScoreRanking, TestDrive and Achievement, all "0".

I deliberately leave out again/hintInfo/SaveMe/Star. It is the one row flagged "1". It stays hidden only because its ancestor again is off, and the helper's rule asks for the object itself to be inactive. The again mark already shows when the save-me offer appears. I also leave BtnFinish, BtnShare and ShareLiBao unmarked. They are controls and decoration inside a panel that already reports, not separate things the player is shown.

The boxes, girls and achievement items get their marks inside the loops that already visit them, not in the table, because their marks carry the index. In the box loop, the table has already switched each box off, so MarkOnShow can follow the two GetComponent calls. In the girls loop, I resolve each girl once, switch it off, then mark it. That order matters even though Achievement and TestDrive are already inactive ancestors, because the helper's rule is about the girl itself. The two sets need distinct marks, "achievement girl N" and "test drive girl N". Otherwise a run offering Girl3 in both places could not be told apart.

The achievement items follow the same order. HasReceivedSprite is switched off and then marked "achievement N received", with N running over the same 0 to 20 as the item names. The page's own starting state is probably not set anywhere in this method, so hiding the sprite before adding the report is what keeps it quiet at build time.

Some edge cases remain. OnEnable runs on every activation, so an object hidden and shown again prints again. That is the point, since a replayed game-over should show up twice. The engine probably also re-runs OnEnable on a child that stayed active while an ancestor was turned off and on. In that case a box left switched on inside a success panel that is closed and reopened would print its box mark again next to "mark: success". NewRecordReport already behaves that way, so the new marks are consistent with it. A second edge case is the ScoreRanking row. It marks the table's ScoreRanking object, while the ranking script is attached wherever GameControl.scoreRankingPanel points. The two probably coincide, but that still has to be checked. If they differ, the mark reports the table's panel, not the scripted one.

The build order of attachments and SetField calls does not change, and no existing output text changes. The BuildGameOver summary gains one sentence about the show reports being added only to objects already made inactive. The box, girls and achievement-grid comments each mention their mark. The scripts attached by Attach see no difference: ShowReport is only one more component beside them, and SetField looks for a named field. The one public field, mark, is unlikely to collide with the names SetField looks for, but it is worth confirming.

A test should pin down six things. Building the scene prints no "mark:" line at all. Activating success prints exactly "mark: success". Activating box2 under an active success prints "mark: box 2". Activating Girl3 under TestDrive/DriveMoto/Girls prints "mark: test drive girl 3" and not the achievement variant. Showing HasReceivedSprite on Grid/Item20 should print "mark: achievement 20 received", which checks the top bound of the loop. Hiding and re-showing failed should print "mark: failed" twice.

@@ -44,9 +44,26 @@
 	};
 
 	/// <summary>
+	/// Game-over objects that print a mark each time they show: path under Page7GameOver, mark.
+	/// Every path here starts inactive in gameOverTable, so no mark prints while the scene is
+	/// built. A path flagged "1" there must not be listed here.
+	/// </summary>
+	static readonly string[][] gameOverMarks =
+	{
+		new[] { "again", "again" },
+		new[] { "failed", "failed" },
+		new[] { "success", "success" },
+		new[] { "success/Star", "success star" },
+		new[] { "ScoreRanking", "score ranking" },
+		new[] { "TestDrive", "test drive" },
+		new[] { "Achievement", "achievement" },
+	};
+
+	/// <summary>
 	/// Sets up Page7GameOver and Page13Achievement. First it sets each panel's starting active
-	/// state and resolves its labels, sprites and widgets. Then it attaches the game-over scripts
-	/// and points their inspector fields at children. Each Attach must come before that object's
+	/// state and resolves its labels, sprites and widgets. Show reports go only onto objects that
+	/// have already been made inactive, so none of them prints while the scene is built. Then it
+	/// attaches the game-over scripts and points their inspector fields at children. Each Attach must come before that object's
 	/// SetField calls: SetField searches the scripts already on the object and throws
 	/// ArgumentException if none of them has the field.
 	/// </summary>
@@ -59,6 +76,12 @@
 		foreach (string[] row in gameOverTable)
 		{
 			over.FindChild(row[0]).gameObject.SetActive(row[1] == "1");
+		}
+		// Marks go on only after every starting state is set. Each marked object is inactive by
+		// now, so its report waits until the game shows it.
+		foreach (string[] row in gameOverMarks)
+		{
+			MarkOnShow(over.FindChild(row[0]), row[1]);
 		}
 		// Each listed path is resolved and its UILabel fetched before any game-over script is
 		// attached further down.
@@ -75,18 +98,26 @@
 		// infoRightBg starts inactive (see gameOverTable). NewRecordReport therefore prints each
 		// time the game turns that background on.
 		over.FindChild("success/hintBg/infoRightBg").gameObject.AddComponent<NewRecordReport>();
-		// box1 to box3 each need an Animator and a UIPlaySound. Each box starts inactive.
+		// box1 to box3 each need an Animator and a UIPlaySound. Each box starts inactive and prints
+		// "box N" each time it shows.
 		for (int i = 1; i <= 3; i++)
 		{
 			Transform box = over.FindChild("success/hintInfo/boxAward/box" + i);
 			box.GetComponent<Animator>();
 			box.GetComponent<UIPlaySound>();
+			MarkOnShow(box, "box " + i);
 		}
 		// Girl1 to Girl5 start hidden in both the achievement message and the test-drive panel.
+		// Each is hidden before its mark goes on. The two sets carry different marks, so the output
+		// tells which panel offered the girl.
 		for (int i = 1; i <= 5; i++)
 		{
-			over.FindChild("Achievement/Message/Girls/Girl" + i).gameObject.SetActive(false);
-			over.FindChild("TestDrive/DriveMoto/Girls/Girl" + i).gameObject.SetActive(false);
+			Transform achievementGirl = over.FindChild("Achievement/Message/Girls/Girl" + i);
+			Transform driveGirl = over.FindChild("TestDrive/DriveMoto/Girls/Girl" + i);
+			achievementGirl.gameObject.SetActive(false);
+			driveGirl.gameObject.SetActive(false);
+			MarkOnShow(achievementGirl, "achievement girl " + i);
+			MarkOnShow(driveGirl, "test drive girl " + i);
 		}
 		foreach (string path in new[] { "TestDrive/DriveMoto/DriveDesc", "TestDrive/DriveMoto/TestDriveBtn/Label" })
 		{
@@ -130,7 +161,8 @@
 		Transform achievements = Pages.FindChild("Page13Achievement");
 		achievements.FindChild("Msg/Label").GetComponent<UILabel>();
 		// The achievement grid is fixed at 21 items, Item0 through Item20. Each gets five labels,
-		// a reward icon and a button, and its HasReceivedSprite starts hidden.
+		// a reward icon and a button, and its HasReceivedSprite starts hidden. Once hidden, that
+		// sprite prints "achievement N received" each time it shows.
 		for (int i = 0; i < 21; i++)
 		{
 			Transform item = achievements.FindChild("Grid/Item" + i);
@@ -140,8 +172,20 @@
 			}
 			item.FindChild("Reward/Icon").GetComponent<UISprite>();
 			item.FindChild("Button").GetComponent<UIButton>();
-			item.FindChild("HasReceivedSprite").gameObject.SetActive(false);
-		}
+			Transform received = item.FindChild("HasReceivedSprite");
+			received.gameObject.SetActive(false);
+			MarkOnShow(received, "achievement " + i + " received");
+		}
+	}
+
+	/// <summary>
+	/// Adds a ShowReport to target and gives it its mark. The target must already be inactive.
+	/// Its first OnEnable then comes when the game shows it, after the mark has been set.
+	/// </summary>
+	static void MarkOnShow(Transform target, string mark)
+	{
+		ShowReport report = target.gameObject.AddComponent<ShowReport>();
+		report.mark = mark;
 	}
 }
 
@@ -179,3 +223,25 @@
 		Host.Current.Print("mark: new record");
 	}
 }
+
+/// <summary>
+/// An object the game-over or achievement pages show (a panel, a reward box, a girl, a received
+/// check): prints its mark when it shows.
+/// </summary>
+public class ShowReport : MonoBehaviour
+{
+	/// <summary>
+	/// The text printed after "mark: ". Scene sets it right after adding the report, while the
+	/// object is still inactive.
+	/// </summary>
+	public string mark;
+
+	/// <summary>
+	/// Runs on every activation, as NewRecordReport does. An object shown again after being
+	/// hidden prints again.
+	/// </summary>
+	void OnEnable()
+	{
+		Host.Current.Print("mark: " + mark);
+	}
+}
